Seven text box properties on this form share three TextChanged handlers between them, and each setter spells out its own copy of the detach, store and attach sequence. The order of those steps matters: a slip in any one copy leaves a replaced box still running the recalculation, or runs it twice per edit. Please have the sequence stated once for these shared-handler boxes, with its reasoning beside it, so the copies cannot drift apart. Property names, types, locking, handler assignments and behaviour on null or repeated assignment must stay exactly as they are.

The seven setters concerned all do the same job. Each builds an EventHandler, reads the box currently in the backing field, removes the handler from it if it is not null, stores the new box, reads the field again and adds the handler if the new box is not null. Apart from the field name and the handler name, the statements are identical from one setter to the next.

These seven fall into three groups by handler. txtSchAINetConsdrnTrnsfrCapAsst and txtPassThroughIncome use txtSchAIOthers_TextChanged. txtFMVTotTrustInst and txtLessTotLiaTrustInst use txtFMVTotTrustInst_TextChanged. txtLiabilityRespectofAsset4Above, txtNetValAsst and txtFMVTotal use txtNetValAsst_TextChanged. Within a group the boxes have to behave alike, because an edit in any of them is meant to run the same method.

Nothing misbehaves today; I read the seven copies and they agree. The weakness is that the correctness of each depends on an order that is easy to break and hard to notice once broken. If the field were stored before the old box is read, the old reference would be lost and the replaced box would go on raising the handler. If a removal were dropped, assigning the same box again would leave two subscriptions and the method would run twice for one change. A fault like that in one copy would make one box of a group behave differently from its partners, with nothing in the other copies to point at it.

The explanation is scattered as well. One setter explains why the old box must be detached before the store, another why a fresh delegate still matches the earlier one, another what a null value does. A maintainer who opens only one of them gets part of the story.

So I want one private method that holds the sequence, and each of the seven setters reduced to a single call. The call says the only things that differ: which field, which new box, which handler. I name it MoveTextChanged, since moving that one subscription along with the stored reference is what it does.

The method has to write the backing field between the detach and the attach, so it takes the field by ref. That needs the field's declared type to match the parameter exactly. Each getter returns the field as a System.Windows.Forms.TextBox and each setter stores a value of that type into it without a cast, so the fields are plain TextBox references and the ref argument compiles. The form reaches its own field directly, which is the ordinary use of ref.

I considered leaving the store in the setter and having two small methods, one to detach and one to attach. That would still leave the order in the hands of each setter, and the order is precisely the part I want stated once. I also considered a more general method that takes the subscribe and unsubscribe actions as delegates, so that Click and the spread events could use it too. An event cannot be passed as a value in C#, so every call would need two lambdas, and each call site would again have to get a += and a -= right. A method limited to TextChanged on a TextBox is shorter and leaves nothing to get wrong at the call.

Skipping the work when the same box is assigned again is tempting, but I leave it out. The present code detaches and reattaches in that case, which puts this form's handler after any other TextChanged subscriber the box has gained. A shortcut would keep the older position instead, a small change in call order that nobody is asking for.

Locking stays where it is. Each setter carries MethodImplOptions.Synchronized, so the lock on the form is already held when the shared method runs and is held until it returns. The method is static and takes no lock of its own; a Synchronized static method would lock on the type instead, which would be a different and needless lock. I say in its summary that callers are expected to hold the form's lock, so that a later caller does not assume otherwise.

Take a concrete case with txtFMVTotal holding box A, and assign box B. Under the present lines the handler comes off A, the field becomes B and the handler goes onto B, so typing in A runs nothing and typing in B runs txtNetValAsst_TextChanged once. Under the new lines the same three things happen in the same order, with the field written through the ref parameter. Now assign B a second time: B goes from one subscription to none and back to one, both before and after, so an edit still runs the method once.

The null cases come out equal too. On the first assignment the field is null, so the detach is skipped and only the attach happens. Assigning null to txtPassThroughIncome while it holds a box takes the handler off that box, stores null and attaches nothing. The current code checks the reference it rereads from the field after the store; the new method checks the incoming value directly, which under the lock is the same reference.

The removal works because two delegates are equal when they have the same target and the same method. Each setter still builds a new EventHandler over this form's handler on every call, so it matches the one added by the previous call. Removing it from one box does not reach the other boxes of the group, since each control keeps its own list of subscribers. I put the first point beside the removal, where it explains something, and keep the existing comment about the group of three at txtLiabilityRespectofAsset4Above because it remains true there.

For callers nothing changes. The properties keep their names, types, virtual modifier and getters, and the new method is private. Elsewhere in the program the form is exposed through MyProject, and clsSaveData reads cell text from one of its sheets; neither depends on how a text box setter is written. Other wired controls on the form probably follow the same order by hand, but I keep to the boxes that share a handler, where a difference between copies does the most harm.

A test should pin the wiring rather than the recalculation. For each of the seven properties it would assign box A, then box B, change the text of each and check that only B reaches the handler, exactly once. It would then assign B again and check for one call rather than two, and finally assign null and check that B no longer reaches the handler and that the getter returns null. Checking that the other boxes of the same group still respond after one of them is replaced would cover the shared delegates. Creating the real form in a test probably needs its spreadsheet library available, so a manual check on the running form may be the practical route.

@@ -197,23 +197,31 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Fresh delegate for the shared handler. It compares equal to the one attached on
-                // the previous set, so the removal below finds and drops it.
-                var eventHandler = new EventHandler(txtSchAIOthers_TextChanged);
-                var textBox = _txtSchAINetConsdrnTrnsfrCapAsst;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= eventHandler;
-                }
-
-                // Stored only after the old box is detached. Reversing these steps would leave the
-                // replaced box still raising the shared handler.
-                _txtSchAINetConsdrnTrnsfrCapAsst = value;
-                textBox = _txtSchAINetConsdrnTrnsfrCapAsst;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtSchAINetConsdrnTrnsfrCapAsst, value, new EventHandler(txtSchAIOthers_TextChanged));
+            }
+        }
+
+        /// <summary>
+        /// Stores a text box in its backing field and moves one TextChanged subscription to it from
+        /// the box held before. Used by the text boxes that share a handler. It takes no lock, so
+        /// it is meant to be called from a Synchronized setter, which already holds the form's.
+        /// </summary>
+        private static void MoveTextChanged(ref System.Windows.Forms.TextBox held, System.Windows.Forms.TextBox value, EventHandler handler)
+        {
+            // The old box is detached before the field is overwritten. Reversing these steps would
+            // lose the old reference and leave the replaced box still raising the handler.
+            if (held != null)
+            {
+                // A fresh delegate still matches the one added on the previous set, because
+                // delegates compare equal when they share target and method.
+                held.TextChanged -= handler;
+            }
+
+            // With a null value the old box loses the handler and nothing new is wired.
+            held = value;
+            if (value != null)
+            {
+                value.TextChanged += handler;
             }
         }
 
@@ -581,21 +589,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Fresh delegate for the handler shared with txtLessTotLiaTrustInst. Equality by
-                // target and method lets the removal below drop the earlier subscription.
-                var eventHandler = new EventHandler(txtFMVTotTrustInst_TextChanged);
-                var textBox = _txtFMVTotTrustInst;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= eventHandler;
-                }
-
-                _txtFMVTotTrustInst = value;
-                textBox = _txtFMVTotTrustInst;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtFMVTotTrustInst, value, new EventHandler(txtFMVTotTrustInst_TextChanged));
             }
         }
 
@@ -662,19 +656,7 @@
                 // Delegate for the method shared by three text boxes. Removing it from this box
                 // leaves the subscriptions on the other two boxes in place, since each is a
                 // separate event on a separate control.
-                var eventHandler = new EventHandler(txtNetValAsst_TextChanged);
-                var textBox = _txtLiabilityRespectofAsset4Above;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= eventHandler;
-                }
-
-                _txtLiabilityRespectofAsset4Above = value;
-                textBox = _txtLiabilityRespectofAsset4Above;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtLiabilityRespectofAsset4Above, value, new EventHandler(txtNetValAsst_TextChanged));
             }
         }
 
@@ -905,22 +887,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The delegate matches the one built in the txtFMVTotTrustInst setter by target
-                // and method. Each control's event list is separate, though, so this removal only
-                // affects this box.
-                var eventHandler = new EventHandler(txtFMVTotTrustInst_TextChanged);
-                var textBox = _txtLessTotLiaTrustInst;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= eventHandler;
-                }
-
-                _txtLessTotLiaTrustInst = value;
-                textBox = _txtLessTotLiaTrustInst;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtLessTotLiaTrustInst, value, new EventHandler(txtFMVTotTrustInst_TextChanged));
             }
         }
 
@@ -1076,21 +1043,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Detaching first means a replaced box stops raising the shared method once the
-                // new one is stored.
-                var eventHandler = new EventHandler(txtNetValAsst_TextChanged);
-                var textBox = _txtNetValAsst;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= eventHandler;
-                }
-
-                _txtNetValAsst = value;
-                textBox = _txtNetValAsst;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtNetValAsst, value, new EventHandler(txtNetValAsst_TextChanged));
             }
         }
 
@@ -1108,21 +1061,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Same shared delegate pattern. Removing it from an old total box does not unhook
-                // the other two boxes.
-                var eventHandler = new EventHandler(txtNetValAsst_TextChanged);
-                var textBox = _txtFMVTotal;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= eventHandler;
-                }
-
-                _txtFMVTotal = value;
-                textBox = _txtFMVTotal;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtFMVTotal, value, new EventHandler(txtNetValAsst_TextChanged));
             }
         }
 
@@ -1172,23 +1111,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Delegate for the shared handler. Its equality by target and method lets the
-                // removal below drop the subscription made on the previous set.
-                var eventHandler = new EventHandler(txtSchAIOthers_TextChanged);
-                var textBox = _txtPassThroughIncome;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= eventHandler;
-                }
-
-                // Stored between detach and attach. With a null value the old box loses the
-                // handler and nothing new is wired.
-                _txtPassThroughIncome = value;
-                textBox = _txtPassThroughIncome;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtPassThroughIncome, value, new EventHandler(txtSchAIOthers_TextChanged));
             }
         }
 
